Assay titles in a sample report are split at their last ':' whatever names the experiment actually has. If a dye name itself contains a colon, the title is cut in the wrong place and building the report item fails, although both the detector and the dye exist. Such titles should resolve to the right detector and dye. Titles that resolve today must give the same pair. A title that matches nothing, including one with no ':' at all, should fail with an InvalidOperationException that quotes the title; today a title without a colon gives an unhelpful ArgumentOutOfRangeException instead.

The constructor turns each assay title into a detector name and a dye name by cutting at the last ':', then looks both names up with First. That cut is a guess about which colon is the separator. It is right when only the detector name contains colons, which is the case the comment describes with "Target:A:FAM". It is wrong as soon as the dye name has one, because part of the dye name ends up glued to the detector name and neither lookup has a fair chance.

Take an experiment with a detector "GeneX" and a dye "FAM:Q1", so the title is "GeneX:FAM:Q1". Today LastIndexOf gives 9, the detector name becomes "GeneX:FAM" and the dye name "Q1". No such detector exists, so First throws InvalidOperationException, even though the experiment holds exactly the pair the title means. The text of that exception is the generic one from LINQ and says nothing about which title was at fault. Since this happens in the constructor, one such title prevents the whole item from being created. The sample report editor builds these items straight from the experiment and a report entry, so the failure probably reaches whoever opens the report.

The experiment already knows the valid names, so it should decide where the separator is. I want to try the last colon first and, if that does not yield both a known detector and a known dye, move to the previous colon, and so on until none are left. For the example, the first attempt at 9 finds nothing, the second at 5 gives "GeneX" and "FAM:Q1", and both are found. Simply switching to the first colon would only swap the problem round and break "Target:A:FAM". Comparing the title with every detector and dye combination would also work, but it would pick among ambiguous matches by collection order, which is not what happens today.

Order matters for compatibility. Any title that resolves now does so at its last colon, and that is still the first candidate, with the same first-match lookup in each collection. With detectors "A" and "A:B" and dyes "C" and "B:C", the title "A:B:C" can be read two ways; it gives "A:B" and "C" today and keeps doing so. Both names have to match at the same colon before a pair is accepted, so a half match never produces an Assay with a missing detector or dye.

The other weak spot is a title with no colon. For "GeneX" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which reads like a programming slip and not like a bad title. With the search, a title without a colon has no candidates and falls through to the same end as a title with unknown names: an InvalidOperationException that quotes the title. The exception type changes for that one case; for unknown names the type stays and only the message improves. I considered skipping unresolved assays, but quietly leaving an assay out of a sample's report is worse than stopping, so it still fails.

Walking backwards needs care at the start of the string. A title such as ":FAM" has its colon at 0, and asking LastIndexOf to continue from -1 is not a meaningful request, so the walk ends explicitly once index 0 has been tried. An empty detector name is still looked up there, just as it is now. I put the search in a private helper that returns the finished Assay, which leaves the loop with building the report model and setting TestItem. The comment above the sample lookup also has to be adjusted, since it speaks of separate detector and dye lookups.

Tests should pin "Target:A:FAM" to detector "Target:A" and dye "FAM", "GeneX:FAM:Q1" to "GeneX" and "FAM:Q1", and the ambiguous "A:B:C" to the last-colon reading. Further cases should check that "GeneX" alone, ":FAM" without an empty-named detector, and a title with an unknown dye each throw InvalidOperationException with the title in the message.

@@ -20,25 +20,15 @@
         {
             this.Exper = exper;
             this.Report = report;
-            // First throws InvalidOperationException if no sample with this id exists; the
-            // detector and dye lookups below fail the same way for unknown names.
+            // First throws InvalidOperationException if no sample with this id exists;
+            // ResolveAssay below throws the same type for a title it cannot match.
             this.Sample = exper.Sample_Collection.First(x => x.SampleId == report.SampleId);
 
             var aqTestItems = new List<AqReportAssayModel>();
             foreach (var detectAssay in report.AqAssays)
             {
-                // Splits at the last ':', so "Target:A:FAM" gives detector "Target:A" and dye
-                // "FAM". A title without ':' makes Substring throw.
-                var delimiterIndex = detectAssay.Title.LastIndexOf(':');
-                var detectorName = detectAssay.Title.Substring(0, delimiterIndex);
-                var dyeName = detectAssay.Title.Substring(delimiterIndex + 1);
-
                 var aqTestItem = new AqReportAssayModel(
-                    new Assay
-                    {
-                        Detector = exper.Detector_Collection.First(x => x.Name == detectorName),
-                        Dye = exper.Dye_Collection.First(x => x.Name == dyeName)
-                    },
+                    ResolveAssay(exper, detectAssay.Title),
                     detectAssay, 
                     this);
                 aqTestItem.TestItem = detectAssay.Title;
@@ -48,6 +38,30 @@
         }
 
         public AqReportAssayModel[] AqTestItems { get; private set; }
+
+        // Both names may contain ':', so every ':' is tried as the delimiter, starting at the
+        // last one, until the experiment knows the detector and the dye. "Target:A:FAM" gives
+        // detector "Target:A" and dye "FAM" if both exist.
+        private static Assay ResolveAssay(Experiment exper, string title)
+        {
+            var delimiterIndex = title.LastIndexOf(':');
+            while (delimiterIndex >= 0)
+            {
+                var detectorName = title.Substring(0, delimiterIndex);
+                var dyeName = title.Substring(delimiterIndex + 1);
+                var detector = exper.Detector_Collection.FirstOrDefault(x => x.Name == detectorName);
+                var dye = exper.Dye_Collection.FirstOrDefault(x => x.Name == dyeName);
+                if (detector != null && dye != null)
+                {
+                    return new Assay { Detector = detector, Dye = dye };
+                }
+
+                delimiterIndex = delimiterIndex > 0 ? title.LastIndexOf(':', delimiterIndex - 1) : -1;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Assay title '{0}' does not match any detector and dye of the experiment.", title));
+        }
 
         public string GetValue(string columnName)
         {
